ProjectCulture.Current is read wherever localized text or numbers are formatted, so it should cost almost nothing while the language stays the same. Today that holds only if the configured language is spelled exactly as .NET spells the culture name. With a setting such as "en-us", every read constructs another CultureInfo. Please make repeated reads cheap for any accepted spelling, still pick up a language change at once, and keep the values consistent when several threads read them. InvariantView should likewise avoid needless work, both when it is built and on each read. Formatting results must not change.

The trouble sits in the reuse test inside Current. The getter keeps the last culture in _Current and builds a new one when _Current.Name differs from the language string. That treats Name as an echo of what was passed to the constructor, which it is not: CultureInfo normalizes the casing of the name. The string comparison is ordinal, so a difference in case alone counts as a language change, and the stored culture is thrown away although it is the right one.

Take the language "en-US". The first read constructs a culture whose Name is "en-US", and the second read finds a match and returns the same object. Now take "en-us". The first read constructs a culture whose Name is again "en-US"; the second compares "en-US" with "en-us", sees a mismatch and constructs another. This repeats on every read, and each new object also has to set up its own number and date formats when somebody formats with it. If I compare against the string that was requested, the second read of "en-us" matches "en-us" and returns the first object.

A case-insensitive comparison against Name would be the smallest repair, but it only covers the one kind of normalization I have in mind and still relies on Name mirroring its input. Remembering the requested string relies on nothing of the sort. A dictionary keyed by language is the other candidate. It would help if the language flipped back and forth constantly, but there is a single language at a time here, so a hash lookup on every read would cost more than one string comparison and gain nothing in the ordinary case.

Remembering the string means there are two values to keep together, and separate static fields would be unsafe. Two threads building cultures for different languages could interleave their writes and leave the string of one beside the culture of the other, and that wrong pairing would then keep matching. So I hold both in one small object, LanguageCulture, whose fields are readonly, and store it with a single reference assignment. The getter takes that reference into a local and returns the culture from the local. Two threads may still each build a culture at the moment of a switch, which is harmless and not worth a lock on this path.

The override check deserves the same treatment. It reads _Evaluated once for the null test and again for the return, so another thread ending its Evaluate between the two reads could make the property return null. One read into a local is no dearer and closes that gap. The order of precedence stays as it is: override first, then the default thread culture for an empty language, then the culture of the language.

InvariantView has two smaller wastes. Its builder clones the result of GetInvariantCulture, although that method already hands out a clone of its own on each call, so the second copy serves no one. The property then repeats a null check on every read, and concurrent first reads could receive different instances. A readonly field initialized like _Invariant removes both. The price is that the view culture is built along with the other static fields even if nobody asks for it, which is one clone per process. I also want the comment on GetInvariantCulture to say that each call returns a fresh clone, since the view builder now depends on that.

An unknown language name still throws from the CultureInfo constructor, and because the constructor runs before the assignment, the previously stored pair survives and the next read tries again, as happens today. One thing a caller could notice is that with "en-us" successive reads now give the same instance, so a caller that modifies the returned culture would see its modification again. That is already so for "en-US".

A test should set the language to "en-us" and assert that two reads of Current return the same reference, then switch to "de-DE" and assert that the next read has that name. It should also check that an Evaluate override wins inside the callback and is gone afterwards, and that InvariantView keeps its infinity symbols while Invariant does not acquire them, which guards the dropped clone. ConvertionHelper falls back to Invariant in its conversions, so that last assertion matters beyond this class.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// InvariantCulture is read-only, so a clone is changed; with the group separator emptied,
-        /// "N" prints 1234.5 as 1234.50.
+        /// "N" prints 1234.5 as 1234.50. Every call returns a new clone, which the caller may go on
+        /// changing without affecting Invariant.
         /// </summary>
         private static CultureInfo GetInvariantCulture()
         {
@@ -25,7 +26,7 @@
         }
         private static CultureInfo GetInvariantViewCulture()
         {
-            var culture = GetInvariantCulture().Clone() as CultureInfo;
+            var culture = GetInvariantCulture();
             culture.NumberFormat.PositiveInfinitySymbol = "+∞";
             culture.NumberFormat.NegativeInfinitySymbol = "-∞";
 
@@ -35,30 +36,34 @@
         private static readonly CultureInfo _Invariant = GetInvariantCulture();
         public static CultureInfo Invariant { get { return _Invariant; } }
 
-        private static CultureInfo _InvariantView;
-        public static CultureInfo InvariantView { get { return _InvariantView ?? (_InvariantView = GetInvariantViewCulture()); } }
+        private static readonly CultureInfo _InvariantView = GetInvariantViewCulture();
+        public static CultureInfo InvariantView { get { return _InvariantView; } }
 
-        private static CultureInfo _Current;
+        private static LanguageCulture _Current;
         private static CultureInfo _Evaluated;
         /// <summary>
         /// An active Evaluate override wins. Otherwise an empty language falls back to the default
-        /// thread culture, and a new CultureInfo is built only when the language name changes.
+        /// thread culture, and a new CultureInfo is built only when the requested language changes.
+        /// Each static is read once into a local, so a change on another thread cannot split a read.
         /// </summary>
         public static CultureInfo Current { get {
-            if (_Evaluated != null)
+            var evaluated = _Evaluated;
+            if (evaluated != null)
             {
-                return _Evaluated;
+                return evaluated;
             }
             var current = LocalizationClassBase.Language;
             if (string.IsNullOrEmpty(current))
             {
                 return LocalizationClassBase.DefaultThreadCurrentCulture;
             }
-            if (_Current == null || _Current.Name != current)
+            var cached = _Current;
+            if (cached == null || cached.Language != current)
             {
-                _Current = new CultureInfo(current);
+                cached = new LanguageCulture(current);
+                _Current = cached;
             }
-            return _Current; } }
+            return cached.Culture; } }
 
         /// <summary>
         /// Restoring in finally lets nested calls unwind and survives exceptions; the override is
@@ -77,5 +82,22 @@
                 _Evaluated = tempEvaluated;
             }
         }
+
+        /// <summary>
+        /// Keeps a culture with the language string it was requested by, because CultureInfo.Name may
+        /// be spelled differently ("en-us" becomes "en-US"). It never changes once built, so a single
+        /// reference assignment publishes both values together.
+        /// </summary>
+        private sealed class LanguageCulture
+        {
+            public readonly string Language;
+            public readonly CultureInfo Culture;
+
+            public LanguageCulture(string language)
+            {
+                Language = language;
+                Culture = new CultureInfo(language);
+            }
+        }
     }
 }
